VisibleIn can only answer Visible or Collapsed. When a debug-only or region-only element is not shown, it gives up its layout space and everything around it shifts, so a screen looks different depending on whether a debugger is attached. Let each use in XAML choose that the element is hidden but keeps its space. Uses that say nothing about this must go on collapsing as they do now, including for flag combinations that are not handled. Asking for Visible as the not-shown state makes no sense and should be rejected with a clear error.

The extension starts ProvideValue with a local set to Visibility.Collapsed, and a matching case of the switch may raise it to Visible. Collapsed is therefore the only answer an element can get when its flags do not apply. WPF has a third state, Hidden, which does not draw the element but still reserves its space in layout, and nothing in this class lets a XAML author ask for it.

That matters because of what the flags describe. An element marked Debug comes and goes with the debugger, so a panel measured during a debugging session is not the panel a user sees. In a grid with auto-sized rows or in a stack panel, the neighbours move when the element collapses. Sometimes that is exactly right, and sometimes the author wants the layout to hold still. Only the place of use knows which, so the choice belongs on the individual use and not in a global setting.

I want a settable property named Otherwise, of type Visibility, whose backing field starts as Collapsed. ProvideValue then seeds its local from that field and not from the constant. The cases need no change at all, because they only ever raise the local to Visible; whatever they leave alone keeps the seed. The rules that decide whether an element is shown stay exactly where they are, and only the answer for the not-shown outcome becomes adjustable.

A second constructor parameter is the obvious alternative, and I prefer not to take it. In markup extension syntax a comma separates positional arguments, and a comma is also how several enum flags are normally written in one string. Someone who forgets to quote a pair of flags would have the second flag read as a Visibility, with a confusing conversion error. A named property reads clearly as {utils:VisibleIn Debug, Otherwise=Hidden} and leaves the existing constructor alone, so current markup and any code that builds the extension directly keep working.

Because the property has the type Visibility, it would also accept Visible. That value would show the element whatever the flags say, which quietly defeats the extension, and a debug-only control could end up in front of users through a slip in the markup. The setter therefore accepts only Hidden and Collapsed and throws an ArgumentException for anything else. Testing for the two good values, and not just against Visible, also catches an undefined number cast to the enum from code. When the value comes from XAML, the loader probably wraps this in its own parse exception, with the message kept inside.

Take Debug combined with NotDemo, with no debugger attached and outside the designer. The condition on that case is false, so today the result is Collapsed. With the new lines and no Otherwise given, the field still holds Collapsed and the result is the same. With Otherwise=Hidden the local starts as Hidden, nothing raises it, and the element keeps its space. If a debugger is attached and the build is not a demo, the result is Visible in both versions, whatever Otherwise holds.

A flag combination without a case deserves a thought as well. Debug with Portugal alone matches nothing, and the comment above the switch says it stays Collapsed. It will now give the Otherwise value, which is Collapsed by default and Hidden when asked for. I think that is the consistent reading, since the author has said what not shown should look like, and an unmatched combination is not shown. Giving that pair a case of its own would be a different decision about when to show things, so I leave it out.

Several comments state the old fixed outcome and would become false. The file header says the result is Visible or Collapsed, the comment above the switch says unmatched combinations stay Collapsed, and the one on the Debug and NotDemo case says a demo build stays Collapsed even in the designer. Each should speak of the Otherwise value. A short summary on the class with a usage example is worth having too, because the option is only useful if people writing markup can find it.

Tests should pin the default first: a new instance reports Collapsed from Otherwise, and an unmatched combination such as Debug with Portugal returns Collapsed. That pair is handy because its result does not depend on a debugger or on the build. The same pair with Otherwise set to Hidden should return Hidden. Setting Visible should throw ArgumentException and leave the earlier value in place, which holds because the check comes before the assignment.

@@ -1,5 +1,6 @@
 /*
- * A markup extension that turns a VisibilityFlag combination into Visible or Collapsed. It decides
+ * A markup extension that turns a VisibilityFlag combination into Visible or, when the flags do not
+ * apply, into the value of its Otherwise property (Collapsed unless set to Hidden). It decides
  * from whether a debugger is attached, design mode, and the SolroMex IsPT and IsDemo flags.
  */
 using System;
@@ -10,20 +11,50 @@
 
 namespace RalnoRa.GC.Utils
 {
+    /// <summary>
+    /// Shows an element only where the given flags apply. An element that is not shown is
+    /// collapsed by default. To keep its space in the layout, ask for Hidden instead:
+    /// Visibility="{utils:VisibleIn Debug, Otherwise=Hidden}"
+    /// </summary>
     public class VisibleIn : MarkupExtension
     {
         private VisibilityFlag _flag;
+        // The result when the flags do not apply. The Otherwise setter keeps Visible out of it.
+        private Visibility _otherwise = Visibility.Collapsed;
 
         public VisibleIn(VisibilityFlag flag)
         {
             _flag = flag;
         }
 
+        /// <summary>
+        /// The visibility of the element when the flags do not apply. Collapsed, the default,
+        /// gives up the space of the element; Hidden keeps it, so the layout does not shift.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither Hidden nor Collapsed.
+        /// </exception>
+        public Visibility Otherwise
+        {
+            get { return _otherwise; }
+            set
+            {
+                // Visible would show the element whatever the flags say.
+                if (value != Visibility.Hidden && value != Visibility.Collapsed)
+                {
+                    throw new ArgumentException("Otherwise must be Hidden or Collapsed.", nameof(value));
+                }
+
+                _otherwise = value;
+            }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            Visibility visibility = Visibility.Collapsed;
+            // The cases below only ever raise this to Visible.
+            Visibility visibility = _otherwise;
             // The switch matches exact flag combinations. A combination without a case, such as
-            // Debug with Portugal alone, stays Collapsed.
+            // Debug with Portugal alone, gets the Otherwise value.
             switch (_flag)
             {
                 case (VisibilityFlag.Debug):
@@ -33,7 +64,7 @@
                     }
                     break;
                 // Here design mode does not override the demo check: even in the designer a demo
-                // build stays Collapsed.
+                // build gets the Otherwise value.
                 case (VisibilityFlag.Debug | VisibilityFlag.NotDemo):
                     if (System.Diagnostics.Debugger.IsAttached || DesignMode.IsInDesignMode)
                     {
